One damaged picture frame currently costs the whole reel. When a paused frame cannot be read or decoded, every later paused-frame request on that reel returns nothing, without a reason, even for frames that are sound. A frame fault should cost only that frame at that reduction level: other frames keep decoding, and each newly met bad frame reports its own reason. A frame already known to be bad is still not retried and returns nothing without a reason, as today. A reel that cannot be opened at all must stay failed, as now.

The class has a single failure flag, `_failed`, and both `Decode` and `DecodeXyz` test it before anything else. The comment on the field says that a mount that fails stays failed, and for a mount that is sensible: if the picture files cannot be opened, trying again on every pause is wasted work. The trouble is what counts as a mount failure. Each method has one `try` that covers opening the reader, creating the decoder, reading the frame and decoding it, and its `catch` sets `_failed` whichever of those steps threw.

So a fault that belongs to one frame is recorded as a fault of the whole reel. A single codestream that does not decode is enough to switch off paused pictures for every other frame. The main window keeps its still object for as long as the reel's paths match, so the loss lasts until the reel changes. The later nulls also arrive with `why` left null, so nothing points back to the one bad frame.

Take a reel with 1000 frames where frame 500 is damaged and 501 is sound. Today `Decode(500, 0, false, out why)` opens the reader, throws in the decode, sets `_failed`, and returns null with the exception's message in `why`. `Decode(501, 0, false, out why)` then stops at the flag and returns null with `why` null, although the data for 501 is fine. Asking for 501 first and 500 second gives a picture and then a null, so the result depends on the order in which somebody happens to pause.

The comment in the `DecodeXyz` handler defends the flag by saying that a decode which throws once will throw again, and that there must be no retry storm per pause. I think that holds for the same frame and says nothing about a different one. The present code already treats an out-of-range index as harmless to the mount, so the idea that one request can fail without condemning the reel is there. It only needs to reach read and decode faults as well.

I want two scopes of failure. Opening the reader, creating the decoder and asking for `FrameCount` are matters of the mount, and an exception there keeps setting `_failed`. Reading, decoding and colour conversion belong to one request, and an exception there goes into a set of bad frames. `FrameCount` stays on the mount side because a reader that cannot state its length is no use for any index, and today an exception from it also fails the mount.

The key for the set is the frame index together with the reduction level. The index alone would be simpler, but a codestream can plausibly fail at one level and decode at another, for instance when it carries fewer resolution levels than the request asks to discard. With the index alone, one request at an unsuitable level would block the same frame at full size. With the pair, a frame whose bytes are truly broken is tried once per level, which is still a small, bounded number of attempts.

The simplest alternative is to stop recording frame faults at all and let each request try again. That gives up the guarantee the existing comment cares about, because repeated requests for the same damaged frame would redo the read and the decode and report the reason every time. Remembering the pair keeps that guarantee where it makes sense. The second request for frame 500 at level 0 returns null with `why` null, which is exactly what it returns today.

The opening code is written out twice, once in each method, and separating the scopes by hand would double a second `try` block as well. I prefer to move the shared part into a private `IsReady`, which refuses known failures, opens what is missing, checks the range and reports a mount fault through `why`. Both methods then start with the same call and keep a `try` around their own work only. That way the two entry points cannot drift apart on what counts as a dead mount.

Until now the decoder is never used again after an exception, since the flag blocks every later call. Once other frames may follow a fault, that changes, and I do not know whether a decoder that has thrown part way is still in a clean state. It probably wraps native resources, so I would rather not rely on it. After a frame fault the decoder is closed and the field cleared, and `IsReady` creates a new one on the next request. If that creation fails, it is a mount failure, which is right because no frame can be decoded without it.

The reader is kept after a frame fault. It is opened per reel rather than per frame and is asked for frames by index, so reopening every picture file because of one bad frame seems out of proportion. If the storage itself disappears, each new frame fails on its own with its own message, one attempt per request. That is more messages than the single one of today, but each is true, and the reel comes back by itself if the files become readable again, except for the frames already marked.

The example under the new lines: `Decode(500, 0, false, out why)` returns null with the message, records the pair 500 and 0, and drops the decoder. `Decode(501, 0, false, out why)` finds `_failed` false and no matching pair, creates a decoder, and returns the picture with `why` null. An index of -1 or 1000 on that reel gives null with `why` null and leaves no trace in the set, because the range check returns before any frame work begins.

`Decode` and `DecodeXyz` share the set, as they share the flag today. A frame that fails in one is therefore refused by the other at the same level. For read and decode faults that is exactly right, since both run the same two calls. A fault in the colour conversion inside `Decode` would also block the XYZ route for that frame, which is slightly too strict, but it is far narrower than losing the reel and I do not think it earns a second set.

`Dispose` already closes the decoder with its own swallowed exception, so the same small helper can serve both there and after a frame fault. The comment there says that a decode after `Dispose` reopens a fresh reader unless the mount had failed. I keep that, and the bad frames survive in the same way the flag does, so the comment has to mention them. `IsReady` looks at the set before it opens anything, so asking for a known bad frame does not reopen the files merely to refuse it.

A test can pass a factory whose reader throws from `ReadFrame` for one index and returns a valid codestream for the others. It should pin that the bad index gives null with a reason, that a neighbour then decodes through both methods, and that a second request for the bad index gives null without another call to `ReadFrame`. A separate case with a throwing factory should show that the factory is called once only, however many different frames are requested. The first of these fails on the present lines at the neighbour, while the throwing-factory case passes already and guards what must stay.

@@ -17,7 +17,12 @@
 
   private OpenJpegDecoder? _decoder;
 
-  // A mount that fails STAYS failed (never re-attempted per pause).
+  // Frames that could not be read or decoded, by index and reduction level. Each one stays
+  // failed, but the rest of the reel remains available.
+  private readonly HashSet<(long Frame, int Lowres)> _badFrames =
+      new HashSet<(long Frame, int Lowres)>();
+
+  // A mount that fails to open STAYS failed (never re-attempted per pause).
   private bool _failed;
   private IMxfFrameReader? _reader;
 
@@ -36,32 +41,18 @@
 
   /// <summary>Decode one frame to BGRA at the given reduction level, or
   /// null on any failure (MXF absent, out-of-range index, decode
-  /// fault).</summary>
+  /// fault). A fault in one frame leaves the other frames
+  /// available.</summary>
   public RaldenixImage? Decode(long frame, int lowres, bool videoMonitor, out string? why)
   {
-    why = null;
     lock (_gate)
     {
-      // After one failure every later call returns null with why left null, so only the first
-      // failure reports a reason.
-      if (_failed) return null;
+      if (!IsReady(frame, lowres, out why)) return null;
       try
       {
-        // The reader and decoder are opened lazily on the first decode and then reused for every
-        // later frame.
-        if (_reader is null)
-        {
-          // The reel's pictures, StitchedMxfFrameReader's order.
-          _reader = _paths.Count == 1
-              ? _factory(_paths[0])
-              : new StitchedMxfFrameReader(_paths.Select(_factory).ToList());
-          _decoder = new OpenJpegDecoder();
-        }
-        // An out-of-range frame returns null but does not set _failed, so the mount stays usable.
-        if (frame < 0 || frame >= _reader.FrameCount) return null;
-        // Frame indices beyond int range are already rejected by the FrameCount check, assuming
-        // FrameCount fits in an int.
-        var xyz = _decoder!.Decode(_reader.ReadFrame((int)frame), lowres);
+        // Frame indices beyond int range are already rejected by the FrameCount check in IsReady,
+        // assuming FrameCount fits in an int.
+        var xyz = _decoder!.Decode(_reader!.ReadFrame((int)frame), lowres);
         byte[] pixels = XyzColorConverter.ConvertToBgra32(xyz);
         // A Rec.709 encoding of the same XYZ feeds the video monitor.
         byte[]? video = null;
@@ -80,7 +71,7 @@
       }
       catch (Exception ex)
       {
-        _failed = true;
+        MarkBad(frame, lowres);
         why = ex.Message;
         return null;
       }
@@ -91,32 +82,68 @@
   /// gate. Null on any failure, as Decode.</summary>
   public XyzFrame? DecodeXyz(long frame, int lowres, out string? why)
   {
-    why = null;
     lock (_gate)
     {
-      if (_failed) return null;
+      if (!IsReady(frame, lowres, out why)) return null;
       try
       {
-        if (_reader is null)
-        {
-          _reader = _paths.Count == 1
-              ? _factory(_paths[0])
-              : new StitchedMxfFrameReader(_paths.Select(_factory).ToList());
-          _decoder = new OpenJpegDecoder();
-        }
-        // Same range rule as Decode: a bad index returns null without marking the mount failed.
-        if (frame < 0 || frame >= _reader.FrameCount) return null;
-        return _decoder!.Decode(_reader.ReadFrame((int)frame), lowres);
+        return _decoder!.Decode(_reader!.ReadFrame((int)frame), lowres);
       }
       catch (Exception ex)
       {
-        // A failed mount stays failed (a decode that throws once will
-        // throw again: no per-pause retry storm).
-        _failed = true;
+        MarkBad(frame, lowres);
         why = ex.Message;
         return null;
       }
     }
+  }
+
+  /// <summary>True when the mount is open and the frame may be tried.
+  /// Only a fault in the mount itself reports a reason here. Call under
+  /// the gate.</summary>
+  private bool IsReady(long frame, int lowres, out string? why)
+  {
+    why = null;
+    // Known failures are refused with why left null, so each one reports its reason only once.
+    if (_failed || _badFrames.Contains((frame, lowres))) return false;
+    try
+    {
+      // The reader is opened lazily on the first decode and then reused for every later frame.
+      // The reel's pictures, StitchedMxfFrameReader's order.
+      _reader ??= _paths.Count == 1
+          ? _factory(_paths[0])
+          : new StitchedMxfFrameReader(_paths.Select(_factory).ToList());
+      _decoder ??= new OpenJpegDecoder();
+      // An out-of-range frame is refused without marking anything failed.
+      return frame >= 0 && frame < _reader.FrameCount;
+    }
+    catch (Exception ex)
+    {
+      _failed = true;
+      why = ex.Message;
+      return false;
+    }
+  }
+
+  /// <summary>Remember a frame that threw (it will throw again: no
+  /// per-pause retry storm). Call under the gate.</summary>
+  private void MarkBad(long frame, int lowres)
+  {
+    _badFrames.Add((frame, lowres));
+    // The decoder may be left in an unknown state by the fault, so the next frame gets a new one.
+    CloseDecoder();
+  }
+
+  private void CloseDecoder()
+  {
+    try
+    {
+      _decoder?.Dispose();
+    }
+    catch
+    {
+    }
+    _decoder = null;
   }
 
   /// <summary>
@@ -134,17 +161,10 @@
       catch
       {
       }
-      try
-      {
-        _decoder?.Dispose();
-      }
-      catch
-      {
-      }
-      // After Dispose, the next decode reopens a fresh reader, unless the mount had already
-      // failed.
+      CloseDecoder();
+      // After Dispose, the next decode reopens a fresh reader, unless the mount or that frame had
+      // already failed.
       _reader = null;
-      _decoder = null;
     }
   }
 }
